The Encrypt tests always type the same two passwords, "open" and "owner", so they cannot show that the page applies whatever the user actually enters. Passwords with spaces, digits or mixed case are never exercised, and near-miss passwords are never checked for rejection. The multi-file test also checks only the first page of each output. Nothing covers the owner password still giving full access when every permission is denied. The suite should cover these cases so that a regression in password or page handling fails a test.

The helper that drives the Encrypt tab clicks PasswordSecurity and then writes the literal strings "owner" and "open" into the OwnerPassword and _openPassword controls before handing control to the per-test setup. Every test goes through it, so every encrypted output in the suite is protected by exactly those two words. The reading side matches them: Permissions opens the file with Encoding.ASCII bytes of "open", and the first fact opens each output once with "open" and once with "owner".

That leaves a real blind spot. If the page ignored the typed text and fell back on a built-in default, or trimmed or case-folded it, these tests would probably still pass, because the fixed words are short, lower-case and free of spaces. I want the tests to choose the passwords themselves and check that exactly those strings unlock the file and that strings next to them do not.

The simplest way is to let the helper take the passwords as an option. I considered giving the existing Encrypt optional parameters, but it ends in a params array, so optional arguments would either go before setup and break every existing call or clash with the params binding. I will add an overload instead, taking openPassword and ownerPassword before setup. The old signature becomes a one-line wrapper that passes "open" and "owner", so the existing facts and theories keep calling it unchanged. Overload resolution stays clear: the existing calls pass a lambda first, which cannot bind to a string, and the new calls pass two strings first, which cannot bind to the delegate. The doc comment on the old method still describes it accurately. The new one gets its own comment saying the passwords come from the caller.

On the reading side, several places will now build a PdfReader from a file and an ASCII password, so I will add a small Open helper that does this. Permissions will call it with "open", which keeps its result identical. I will leave the bare new PdfReader calls in the first fact alone, because they already read clearly and nothing about them needs to change.

The new theory takes an id, used only to give each row its own source file, plus an open and an owner password. The rows are "a"/"b", a pair with spaces, a pair of digit strings, and "MiXeD"/"mIxEd", which differ only in case. All of them are ASCII, because the test encodes with Encoding.ASCII, and all are well under 32 characters. That matters because the standard PDF security handler pads or truncates passwords to 32 bytes. A near-miss built by appending a character to a shorter password is therefore a genuinely different password.

For each row the theory runs the tab with an empty setup, so the permission controls keep whatever defaults the page has. It then checks four things. Opening without a password throws BadPasswordException. Opening with the open password plus "!" throws too. The open password yields a reader that is not opened with full permissions and still has both pages. The owner password yields full permissions, and the second page contains the source file's text.

The assertion on IsOpenedWithFullPermissions does not depend on the permission defaults. In iTextSharp that flag is true only when the file is unencrypted or the owner password was used. That is why the empty setup is safe. The mixed-case row is the sharpest one: if anything upper- or lower-cased the typed text, the two passwords would collide and the owner-only assertions would fail.

To be concrete about the difference: today the only password pair ever produced is "open"/"owner", and PdfReader with "open" gives a restricted reader. With the new row "a"/"b", the test passes "a" to get a restricted two-page reader, "b" to get full permissions, and "a!" or no password to get BadPasswordException. With "MiXeD"/"mIxEd", the string "MiXeD" must open the file restricted, and only the exact "mIxEd" may open it with full access.

The second gap is in the multi-file fact. It builds e1.pdf with two pages and e2.pdf with three, and checks the page count. But it only looks for "eN.pdf page 1" on page 1, so a writer that kept the page count but repeated or blanked later pages would slip through. I will replace that single check with a loop from page 1 up to 2 + i. Each page must contain its own "eN.pdf page K" text. This is a superset of the old check, since page 1 is still asserted. The loop relies on App.Pdf writing "name page N" on every page, which is probably how the fixture builds its documents, given the page-1 string it already produces. Page numbers stay single-digit here, so Contains cannot confuse page 1 with page 10.

The third gap is the owner's access when nothing is permitted. FullAndNoAccessSetEveryPermission shows that _denyAnyAccess gives zero permission bits to the open password, but nothing checks that the owner password still unlocks the document in that state. A new fact clicks _denyAnyAccess on a two-page file named denied.pdf and asserts that Permissions is 0. It then asserts that the owner reader has full permissions, two pages, and the page-2 text. The file name is distinct from the "_denyAnyAccess.pdf" the existing theory generates, so the two tests cannot overwrite each other's outputs in App.Output.

None of this touches production code or loosens an existing assertion. Every current check keeps its expected values, and the Status cell check stays where it is. The only behaviour a reader of the suite would notice is the new overload and Open helper, four new theory rows plus one new fact, and the per-page loop in the multi-file fact.

@@ -26,13 +26,22 @@
         /// </summary>
         private string[] Encrypt(Action<Func<string, System.Windows.Forms.Control>> setup, params string[] files)
         {
+            return Encrypt("open", "owner", setup, files);
+        }
+
+        /// <summary>
+        /// Runs the Encrypt tab with Password Security and the given open and owner passwords,
+        /// after setup has set the page's other controls (found by name); returns the outputs.
+        /// </summary>
+        private string[] Encrypt(string openPassword, string ownerPassword, Action<Func<string, System.Windows.Forms.Control>> setup, params string[] files)
+        {
             var page = _app.Page<EncryptPage>();
             Func<string, System.Windows.Forms.Control> find = name => page.Controls.Find(name, true).Single();
             _app.Ui(() =>
             {
                 ((RadioButton)find("PasswordSecurity")).PerformClick();
-                find("OwnerPassword").Text = "owner";
-                find("_openPassword").Text = "open";
+                find("OwnerPassword").Text = ownerPassword;
+                find("_openPassword").Text = openPassword;
                 setup(find);
             });
             var outputs = files.Select(file => Path.Combine(App.Output, Path.GetFileNameWithoutExtension(file) + "_encrypted.pdf")).ToArray();
@@ -42,9 +51,14 @@
             return outputs;
         }
 
+        private static PdfReader Open(string file, string password)
+        {
+            return new PdfReader(file, Encoding.ASCII.GetBytes(password));
+        }
+
         private static int Permissions(string file)
         {
-            return new PdfReader(file, Encoding.ASCII.GetBytes("open")).Permissions & AllBits;
+            return Open(file, "open").Permissions & AllBits;
         }
 
         [Fact]
@@ -67,9 +81,29 @@
                 var owner = new PdfReader(outputs[i], Encoding.ASCII.GetBytes("owner"));
                 Assert.True(owner.IsOpenedWithFullPermissions);
                 Assert.Equal(2 + i, owner.NumberOfPages);
-                Assert.Contains("e" + (i + 1) + ".pdf page 1", App.Text(owner, 1));
+                for (int page = 1; page <= 2 + i; page++)
+                    Assert.Contains("e" + (i + 1) + ".pdf page " + page, App.Text(owner, page));
             }
             Assert.Equal("Done", _app.Cell(_app.Window.DataGrid.Status, 2));
+        }
+
+        [Theory]
+        [InlineData(1, "a", "b")]
+        [InlineData(2, "open sesame", "owner with spaces")]
+        [InlineData(3, "12345678", "87654321")]
+        [InlineData(4, "MiXeD", "mIxEd")]
+        public void EachOutputOpensOnlyForThePasswordsTyped(int id, string openPassword, string ownerPassword)
+        {
+            var output = Encrypt(openPassword, ownerPassword, find => { }, App.Pdf("pw" + id + ".pdf", 2)).Single();
+
+            Assert.Throws<BadPasswordException>(() => new PdfReader(output));
+            Assert.Throws<BadPasswordException>(() => Open(output, openPassword + "!"));
+            var user = Open(output, openPassword);
+            Assert.False(user.IsOpenedWithFullPermissions);
+            Assert.Equal(2, user.NumberOfPages);
+            var owner = Open(output, ownerPassword);
+            Assert.True(owner.IsOpenedWithFullPermissions);
+            Assert.Contains("pw" + id + ".pdf page 2", App.Text(owner, 2));
         }
 
         [Theory]
@@ -102,5 +136,16 @@
             }, App.Pdf(last + ".pdf", 1)).Single();
             Assert.Equal(bits, Permissions(output));
         }
+
+        [Fact]
+        public void OwnerPasswordStillGrantsFullAccessWhenEveryPermissionIsDenied()
+        {
+            var output = Encrypt(find => ((Button)find("_denyAnyAccess")).PerformClick(), App.Pdf("denied.pdf", 2)).Single();
+            Assert.Equal(0, Permissions(output));
+            var owner = Open(output, "owner");
+            Assert.True(owner.IsOpenedWithFullPermissions);
+            Assert.Equal(2, owner.NumberOfPages);
+            Assert.Contains("denied.pdf page 2", App.Text(owner, 2));
+        }
     }
 }
